Every level gets a phase from the vector sum of its echo window, however weak that sum is. When the echoes in the window mostly cancel, the angle is little more than chance, yet the level is rotated by it and nothing tells the caller. Please report for each level how well its echoes agree on a phase, and let callers opt in to a limit below which the phase is taken from neighbouring levels over the configured phase window, if those agree better. With no limit set, all existing outputs must stay as they are.

The phase step reduces each level to one angle. CalcPhase copies the level's averaged train into levRe and levIm, sums the echoes from noEsta to noEend, and passes the two sums to Atan2. The angle depends only on the direction of the summed vector. Its length, which is the one hint about whether that direction means anything, is computed implicitly and then lost.

That matters because the angle is used straight away. RotatePhase turns the averaged trains by PHAD into ES and EN, and CombineBands then works on the result. If the angle is arbitrary, real signal on that level lands in the noise train, or the other way round, and the combined output inherits it. PHAD looks just as plausible for such a level as for a good one, so a caller has no means of telling them apart.

A natural measure is already at hand: the length of the vector sum divided by the sum of the individual echo magnitudes. It is 1 when every echo points the same way and falls towards 0 as they cancel. It does not depend on amplitude units, so the calibration scale of a level does not affect it. For eight echoes of pure noise I expect values of very roughly one over the square root of eight, about 0.35, which gives callers a feel for where a limit could sit.

Take a strong level whose eight window echoes all have re 10 and im 0. The sums are 80 and 0, the present phase is 0, and the coherence is 80 over 80, so 1. Now take a weak level with the echoes (1,0), (-1,0), (0,1), (0,-1), (1,0), (-1,0), (0,1), (0,1). The sums are 0 and 2, so the present lines give a phase of 90, while the magnitudes add up to 8 and the coherence is only 0.25. Today both levels are treated alike.

The class already contains the idea for a remedy. CalcStackedPhase averages the levels listed in a band's phaseOffsets row before estimating the angle, but EchoFormPrecess calls CalcPhase, which accepts cact and phaseCount and uses neither. Simply switching the call to the stacked version would give every level a smoothed phase, including the good ones, and would alter the PHAD, ES, EN, ECHOS and ECHON that are produced today. I prefer to bring the window in only where a level's own echoes fail to agree.

So CalcPhase measures the level's own window first, and only when the coherence is below minPhaseCoherence does it build the stacked train and measure that too. The stacked direction is adopted only if its coherence is strictly higher than the level's own. A stacked window that is as confused as the level itself therefore cannot displace its own estimate, and a window that contributes nothing but the level again leaves the result alone.

With the weak level above, a phaseCount of 4 and three in-range neighbours that each look like the strong level, the stacked window sums are 240 and 2. The magnitudes of the stacked echoes add up to about 240.07, so the coherence is about 0.9998. With a limit of 0.5 the level's phase becomes about 0.48 degrees instead of 90. With the default limit of 0 the test 0.25 < 0 is false, so the answer remains 90.

That default is what keeps existing results in place. A coherence is never negative, so no level counts as weak at a limit of 0, the stacking code is not reached, and the Atan2 line receives the same float sums over the same copied train. I keep the copy into levRe and levIm rather than index the full arrays directly, because a window that runs past the train must still fail on the buffer's bounds and not quietly read echoes of the next level.

The limit belongs on the form and not in facePar. Callers deserialize facePar from a stream and serialize it back, so it is a stored format that I do not want to touch. A field on the form also survives a caller replacing facePar after construction, which they do. The existing LevPha setting keeps deciding how many levels the window spans, and gains an effect on the phase only once a limit is set.

At the ends of a block I depart from the old stacked method. It replaced an out-of-range neighbour with the level itself, which for a weak level means counting its unreliable echoes several times. Skipping such neighbours is better here. No divisor is needed either, because neither the direction of the sum nor the coherence ratio changes when the whole train is scaled by a constant.

Some degenerate inputs need a defined answer. A window in which all echoes are zero, or an empty window, has a magnitude sum of 0, so I return a coherence of 0 instead of dividing; its phase is still Atan2 of zeros, which is 0 as today. Rounding in the float sums could push the ratio a hair above 1, so it is clamped. If the data contain NaN, the comparison with the limit is false and the level keeps its own estimate.

The report is a small object with one entry per level: the level's own coherence, the coherence behind the phase actually used, and a flag for stacked levels. Three counters cover the weak levels, those that took a stacked phase, and those still below the limit afterwards. The last one is what a caller would probably warn on, since it means that neither the level nor its neighbours give a trustworthy angle. The per-level figures are filled even without a limit, so a user can inspect real data before choosing one.

Each EchoFormPrecess call creates a new report and publishes it only after the phase step finishes, so a call that fails in that step does not leave a half-filled one behind. Unlike echoDep, it does not accumulate, because a per-level array is only meaningful next to the PHAD of the same call. A caller that processes several blocks has to read it after each one, and the comments need to say so. The form starts with an empty report, so the field can be read before any processing.

Tests should first pin that PHAD, ECHOS and ECHON are identical to today's values at the default limit. Then the weak-level example should give 90 at a limit of 0 and about 0.48 at 0.5, with the stacked flag and the counters matching. I would also cover a weak level at index 0 whose earlier neighbours are out of range, an all-zero level, a block where every level holds the same incoherent train and so keeps its own angle, and a window end beyond the echo count, which must still throw.

@@ -6,7 +6,9 @@
  * rotates by that phase, averages each level with nearby levels from other bands of its group,
  * then restores the calibration product. Every per-echo array is level-major, with echo j of level
  * k at j + k*NoE. SetInModePara must supply the band and group tables first, and echoDep
- * accumulates depth coverage across successive calls.
+ * accumulates depth coverage across successive calls. phaseQuality, by contrast, describes only the
+ * latest call: it tells how well the echoes of each level agree on a phase. Setting
+ * minPhaseCoherence lets levels that agree badly take their phase from neighbouring levels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,66 @@
     public class MRILPEchoForm
     {
         /// <summary>
+        /// Tells how far the phase of each level can be trusted. A coherence is the length of the
+        /// vector sum over the phase window divided by the sum of the echo magnitudes: 1 when all
+        /// echoes share one phase, near 0 when they cancel.
+        /// </summary>
+        public class MRILPEchoFormPhaseQuality
+        {
+            public int NumLev;
+
+            /// <summary>
+            /// Coherence of the level's own echoes.
+            /// </summary>
+            public float[] OwnCoherence;
+
+            /// <summary>
+            /// Coherence behind the phase actually used; equals OwnCoherence unless IsStacked is 1.
+            /// </summary>
+            public float[] UsedCoherence;
+
+            public int[] IsStacked;
+
+            /// <summary>
+            /// Levels whose own coherence is below the limit.
+            /// </summary>
+            public int NumWeak;
+
+            public int NumStacked;
+
+            /// <summary>
+            /// Levels still below the limit after neighbouring levels were tried.
+            /// </summary>
+            public int NumUnresolved;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public MRILPEchoFormPhaseQuality(int numLev)
+            {
+                this.NumLev = numLev;
+                this.OwnCoherence = new float[numLev];
+                this.UsedCoherence = new float[numLev];
+                this.IsStacked = new int[numLev];
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Record(int lev, float own, float used, int isStacked, float limit)
+            {
+                this.OwnCoherence[lev] = own;
+                this.UsedCoherence[lev] = used;
+                this.IsStacked[lev] = isStacked;
+                this.NumStacked += isStacked;
+                if (own < limit)
+                {
+                    this.NumWeak++;
+                }
+                if (used < limit)
+                {
+                    this.NumUnresolved++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parallel arrays of ten entries, one per output curve: name, samples per level, level
         /// count and an existence flag.
         /// </summary>
@@ -47,6 +109,18 @@
         public EchoDep echoDep;
 
         /// <summary>
+        /// Phase quality of the latest EchoFormPrecess call; empty before the first one.
+        /// </summary>
+        public MRILPEchoFormPhaseQuality phaseQuality;
+
+        /// <summary>
+        /// Levels whose own coherence is below this limit take their phase from the phaseCount
+        /// window when that window is more coherent. The default 0 keeps every level's own phase,
+        /// because a coherence is never negative.
+        /// </summary>
+        public float minPhaseCoherence;
+
+        /// <summary>
         /// Pi, used for every degree/radian conversion in this class.
         /// </summary>
         public static double PAI;
@@ -82,7 +156,7 @@
 
         /// <summary>
         /// Same layout as stackOffsets but sized for phaseCount, whose cap of 64 matches this
-        /// width.
+        /// width. Read only for levels whose coherence is below minPhaseCoherence.
         /// </summary>
         private int[,] phaseOffsets;
 
@@ -97,6 +171,8 @@
         {
             this.facePar = new MRILPEchoFormFacePar();
             this.echoDep = new EchoDep();
+            this.phaseQuality = new MRILPEchoFormPhaseQuality(0);
+            this.minPhaseCoherence = 0f;
             this.tw = new float[5];
             this.te = new float[5];
             this.noEchoes = new int[5];
@@ -111,7 +187,8 @@
         /// <summary>
         /// Requires NumLev of at least 1, because TDEP[NumLev-1] is read, and per-echo arrays of
         /// NumLev*NoE entries. CACT is modified in place, and AVR and AVI are replaced by the
-        /// arrays the averaging tool assigns.
+        /// arrays the averaging tool assigns. Each call also replaces phaseQuality, so read it
+        /// before processing the next block.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EchoFormPrecess(float[] RAMP, float[] RPHA, float[] CACT, float[] PWCO, float[] SACO, float[] TMCO, float[] TDEP, int NoE, int NumLev, ref float[] EX, ref float[] EY, ref float[] AVR, ref float[] AVI, ref float[] ES, ref float[] EN, ref float[] ECHOS, ref float[] ECHON, ref float[] PHAD, ref float[] DEPMR, ref float[] DEPGR)
@@ -182,7 +259,10 @@
             this.AverageSignals(EX, EY, CACT, NoE, NumLev, stackCount, ref AVR, ref AVI);
             // The phase is taken from the averaged signals, so each level's phase reflects
             // whatever averaging GetAVSignals applied.
-            this.CalcPhase(AVR, AVI, CACT, NoE, NumLev, noEsta, noEend, phaseCount, ref PHAD);
+            // The report is published only once it is complete.
+            MRILPEchoFormPhaseQuality quality = new MRILPEchoFormPhaseQuality(NumLev);
+            this.CalcPhase(AVR, AVI, CACT, NoE, NumLev, noEsta, noEend, phaseCount, quality, ref PHAD);
+            this.phaseQuality = quality;
             this.RotatePhase(AVR, AVI, PHAD, NoE, NumLev, ref ES, ref EN);
             this.CombineBands(ES, EN, CACT, NoE, NumLev, ref ECHOS, ref ECHON);
             // Re-applies each level's own calibration product to its combined trains, bringing
@@ -376,80 +456,107 @@
         }
 
         /// <summary>
-        /// Works like CalcPhase, but first averages the phaseCount levels at the band's
-        /// phaseOffsets, replacing out-of-range neighbours with the level itself.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CalcStackedPhase(float[] re, float[] im, float[] cact, int noE, int numLev, int noEsta, int noEend, int phaseCount, ref float[] phase)
-        {
+        /// Sums the trains of the phaseCount levels at the band's phaseOffsets around one level.
+        /// Out-of-range neighbours are skipped, so a weak level near an edge does not count its own
+        /// echoes more than once. The sum is not divided, because neither its phase nor its
+        /// coherence depends on the scale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StackPhaseTrain(float[] re, float[] im, int band, int level, int noE, int numLev, int phaseCount, float[] stackedRe, float[] stackedIm)
+        {
+            for (int i = 0; i < noE; i++)
+            {
+                stackedRe[i] = 0f;
+                stackedIm[i] = 0f;
+            }
+            for (int i = 0; i < phaseCount; i++)
+            {
+                int lev = this.phaseOffsets[band, i] + level;
+                if (lev < 0 || lev > numLev - 1)
+                {
+                    continue;
+                }
+                for (int j = 0; j < noE; j++)
+                {
+                    stackedRe[j] += re[j + lev * noE];
+                    stackedIm[j] += im[j + lev * noE];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums one train over the phase window and returns the coherence of that sum, from 0 to
+        /// 1. A window without any amplitude has coherence 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float MeasurePhaseWindow(float[] re, float[] im, int noEsta, int noEend, out float sumRe, out float sumIm)
+        {
+            sumRe = 0f;
+            sumIm = 0f;
+            double sumMag = 0.0;
+            // NoEsta and NoEend are 1-based and inclusive, so the defaults 2 and 9 sum the
+            // eight echoes at indices 1 to 8.
+            for (int i = noEsta - 1; i < noEend; i++)
+            {
+                sumIm += im[i];
+                sumRe += re[i];
+                sumMag += Math.Sqrt((double)re[i] * (double)re[i] + (double)im[i] * (double)im[i]);
+            }
+            if (sumMag <= 0.0)
+            {
+                return 0f;
+            }
+            double coherence = Math.Sqrt((double)sumRe * (double)sumRe + (double)sumIm * (double)sumIm) / sumMag;
+            // Rounding in the float sums can lift the ratio slightly above 1.
+            if (coherence > 1.0)
+            {
+                coherence = 1.0;
+            }
+            return (float)coherence;
+        }
+
+        /// <summary>
+        /// Computes one phase per level from the vector sum of echoes NoEsta through NoEend;
+        /// summing before atan2 gives stronger echoes more weight. The result is in degrees, from 0
+        /// up to but not including 360. A level below minPhaseCoherence uses the sum over its
+        /// phaseOffsets window instead, provided that sum is more coherent than its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CalcPhase(float[] re, float[] im, float[] cact, int noE, int numLev, int noEsta, int noEend, int phaseCount, MRILPEchoFormPhaseQuality quality, ref float[] phase)
+        {
+            float[] levRe = new float[noE];
+            float[] levIm = new float[noE];
             float[] stackedRe = new float[noE];
             float[] stackedIm = new float[noE];
             for (int i = 0; i < numLev; i++)
             {
-                int band = (int)(cact[i] + 0.5);
-                for (int j = 0; j < noE; j++)
-                {
-                    stackedRe[j] = 0f;
-                    stackedIm[j] = 0f;
-                }
-                for (int k = 0; k < phaseCount; k++)
-                {
-                    int lev = this.phaseOffsets[band, k] + i;
-                    if (lev < 0)
-                    {
-                        lev = i;
-                    }
-                    if (lev > numLev - 1)
-                    {
-                        lev = i;
-                    }
-                    for (int l = 0; l < noE; l++)
-                    {
-                        stackedRe[l] += re[l + lev * noE] / (float)phaseCount;
-                        stackedIm[l] += im[l + lev * noE] / (float)phaseCount;
-                    }
-                }
-                float sumRe = 0f;
-                float sumIm = 0f;
-                // NoEsta and NoEend are 1-based and inclusive, so the defaults 2 and 9 sum the
-                // eight echoes at indices 1 to 8.
-                for (int m = noEsta - 1; m < noEend; m++)
-                {
-                    sumIm += stackedIm[m];
-                    sumRe += stackedRe[m];
-                }
-                phase[i] = (float)(Math.Atan2((double)sumIm, (double)sumRe) * 180.0 / MRILPEchoForm.PAI);
-                if ((double)phase[i] < 0.0)
-                {
-                    phase[i] += 360f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computes one phase per level from the vector sum of echoes NoEsta through NoEend;
-        /// summing before atan2 gives stronger echoes more weight. The result is in degrees, from 0
-        /// up to but not including 360.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CalcPhase(float[] re, float[] im, float[] cact, int noE, int numLev, int noEsta, int noEend, int phaseCount, ref float[] phase)
-        {
-            float[] levRe = new float[noE];
-            float[] levIm = new float[noE];
-            for (int i = 0; i < numLev; i++)
-            {
                 for (int j = 0; j < noE; j++)
                 {
                     levRe[j] = re[i * noE + j];
                     levIm[j] = im[i * noE + j];
                 }
-                float sumRe = 0f;
-                float sumIm = 0f;
-                for (int k = noEsta - 1; k < noEend; k++)
-                {
-                    sumIm += levIm[k];
-                    sumRe += levRe[k];
-                }
+                float sumRe;
+                float sumIm;
+                float own = this.MeasurePhaseWindow(levRe, levIm, noEsta, noEend, out sumRe, out sumIm);
+                float used = own;
+                int isStacked = 0;
+                if (own < this.minPhaseCoherence)
+                {
+                    int band = (int)(cact[i] + 0.5);
+                    float stackSumRe;
+                    float stackSumIm;
+                    this.StackPhaseTrain(re, im, band, i, noE, numLev, phaseCount, stackedRe, stackedIm);
+                    float stacked = this.MeasurePhaseWindow(stackedRe, stackedIm, noEsta, noEend, out stackSumRe, out stackSumIm);
+                    // Neighbours that agree no better than the level itself do not replace it.
+                    if (stacked > own)
+                    {
+                        sumRe = stackSumRe;
+                        sumIm = stackSumIm;
+                        used = stacked;
+                        isStacked = 1;
+                    }
+                }
+                quality.Record(i, own, used, isStacked, this.minPhaseCoherence);
                 // Example: sums of re 0 and im 1 give 90, while re 0 and im -1 give -90, which is
                 // shifted to 270.
                 phase[i] = (float)(Math.Atan2((double)sumIm, (double)sumRe) * 180.0 / MRILPEchoForm.PAI);
